The portal page gets slower the more shares a member holds. For every share, the statement section sends its own database query for recent debts, another for recent payments, and a third for the allotted unit when that unit is shown. A member with several shares therefore triggers a burst of small round trips each time the page is drawn, including every reload from the preview picker. The page should read this data in a constant number of queries, whatever the share count, while each statement still shows exactly the same rows, order, links and notices as today.

Inside the `foreach (var h in hisseler)` loop, each share runs `SELECT ... FROM borc WHERE hisse_id = ? ... LIMIT 6` and then `SELECT ... FROM tahsilat WHERE hisse_id = ? ... LIMIT 6`. When `tahsisli_bolum_id` is set and the lottery section is published, it also runs `SELECT * FROM bagimsiz_bolum WHERE id = ?`. All three filters are keyed on data already held in `hisseler`, which is loaded once just before the greeting card. So the share ids and allotted unit ids are known before the loop starts, and the only reason for the per-share round trips is how the code is laid out. The page is registered as the "portal" page and is redrawn on every `b.Yenile()`, so this cost recurs often.

I want to read each table once for all shares. Right after `hisseler` is loaded, and only when `Yayinda("ekstre")` holds and there is at least one share, I build the id list and a matching string of `?` placeholders. I query `borc` and `tahsilat` with `hisse_id IN (...)`, ordered by `hisse_id` and then by date descending, and turn each result into an `ILookup` keyed by `hisse_id`. `ToLookup` keeps source order within a group, so inside the loop `borclar[hid].Take(6)` and `tahsilatlar[hid].Take(6)` give the same newest six rows per share that `LIMIT 6` gave. For the units, I collect the distinct non-empty `tahsisli_bolum_id` values, but only when `Yayinda("kura")` holds, just as the loop checks today. If there are any, I read them with one `IN` query into a dictionary keyed by id.

The code suggests another route: push the six-per-share limit into SQL with a window function. That depends on the database engine supporting `ROW_NUMBER`, and nothing in this page relies on such support. The in-memory `Take(6)` works anywhere. It reads more debt rows than strictly needed when a share has a long history, but that transfer costs far less than a round trip per share. I also leave `SfkArayuz.HesapKutulari` and `OdemeBilgisi` untouched. They probably query per share as well, but they belong to another class.

The debt query has to select `hisse_id` to make grouping possible. That column is never read downstream, because the loop only uses `t`, `aciklama`, `tutar`, `k`, `durum` and `id`. The aliases `t`, `k` and `0 AS id` stay as they are, so debt rows and the payment `Kayit` rows still share a shape, and the merged sort and the `tid` used by the receipt link behave as before. The comment explaining those aliases moves up next to the query. The loop comments that said the rows "are read" now say that they come from the lookups. The unit lookup becomes `bolumler.GetValueOrDefault(...)`, so the existing `tahsisliBolum != null` check still covers a missing unit row, such as a dangling id.

The empty cases need care. When the statement section is not published or the member has no shares, the lookups start as empty `ILookup` instances and no query runs. Indexing an empty lookup gives an empty sequence, so the loop, if it runs at all, sees no rows and shows "Henüz hareket yok." as today. When no share has an allotted unit, the `bagimsiz_bolum` query is skipped entirely rather than sent with an empty `IN ()`, which would be invalid SQL.

Parameters go through `app.Db.Satirlar`'s trailing arguments as an `object[]`. The debt query appends `Tr.Bugun()` after the ids, because its `vade_tarihi <= ?` placeholder comes after the `IN` list. The id lists are boxed up front, and `Distinct` on the boxed unit ids compares by value, so two shares pointing at the same unit produce one placeholder.

Take a member with three shares, all with allotted units, and both ekstre and kura published. The present lines issue nine queries inside the loop. The new lines issue three before it, and the count stays three for any number of shares. With one share and no allotment, the present code runs two queries and the new code also runs two, so the small case costs nothing extra. In preview mode, where `Yayinda` is always true, the counts are the same as in portal mode with everything published.

A test should pin down that for a member with several shares, each statement table lists exactly the same eight rows in the same order as before. That includes a share with more than six debts, so the in-memory limit is exercised. It should also check that the allotted-unit notice appears only for shares that have one, and only when kura is published.

@@ -51,20 +51,39 @@
         var o = app.Db.Satir("SELECT * FROM `ortak` WHERE `id` = ?", ortakId);
         if (o == null) { yigin.Children.Add(Ui.Kart(Ui.Bos("Ortak bulunamadı.", "kullanici"))); return yigin; }
         var hisseler = app.Db.Satirlar("SELECT * FROM `hisse` WHERE `ortak_id` = ? ORDER BY `hisse_no` ASC", ortakId);
+        // The statements need each share's due debts, its payments and, when the lottery section
+        // is published, its allotted unit. These are read with one query per table for all shares
+        // together instead of up to three queries per share. Debt columns are aliased to t, k and
+        // id = 0 so these rows have the same shape as the payment rows and both can be sorted as
+        // one list. Rows come newest first within each share, so the loop keeps the first six.
+        var borclar = Enumerable.Empty<Kayit>().ToLookup(x => 0L);
+        var tahsilatlar = borclar;
+        var bolumler = new Dictionary<long, Kayit>();
+        if (Yayinda("ekstre") && hisseler.Count > 0)
+        {
+            var ids = hisseler.Select(x => (object)x.Id).ToArray();
+            string yer = string.Join(", ", ids.Select(_ => "?"));
+            borclar = app.Db.Satirlar("SELECT `hisse_id`, `vade_tarihi` AS t, `aciklama`, `tutar`, 'borc' AS k, `durum`, 0 AS id FROM `borc` WHERE `hisse_id` IN (" + yer + ") AND `durum` <> 'iptal' AND `vade_tarihi` <= ? ORDER BY `hisse_id` ASC, `vade_tarihi` DESC", ids.Append(Tr.Bugun()).ToArray()).ToLookup(x => (long)x.Tam("hisse_id"));
+            tahsilatlar = app.Db.Satirlar("SELECT `hisse_id`, `tarih` AS t, `makbuz_no`, `tutar`, `id` FROM `tahsilat` WHERE `hisse_id` IN (" + yer + ") AND COALESCE(`iptal`,0) = 0 ORDER BY `hisse_id` ASC, `tarih` DESC", ids).ToLookup(x => (long)x.Tam("hisse_id"));
+            if (Yayinda("kura"))
+            {
+                var bolumIds = hisseler.Where(x => !x.Bos("tahsisli_bolum_id")).Select(x => (object)x.Tam("tahsisli_bolum_id")).Distinct().ToArray();
+                if (bolumIds.Length > 0)
+                    foreach (var bolum in app.Db.Satirlar("SELECT * FROM `bagimsiz_bolum` WHERE `id` IN (" + string.Join(", ", bolumIds.Select(_ => "?")) + ")", bolumIds)) bolumler[bolum.Id] = bolum;
+            }
+        }
         yigin.Children.Add(Ui.Kart(Ui.Dikey(6, Ui.ZenginYazi((o.Metin("ad_soyad"), true), " · TCKN " + Sfk.Maske(o.Metin("tckn")) + " · " + hisseler.Count + " hisse"), Ui.Ipucu("İletişim bilginiz değiştiyse kooperatif yönetimine bildirin. Kişisel verileriniz KVKK kapsamında yalnızca ortaklık ilişkisi için işlenir.")), "Hoş geldiniz"));
         if (Yayinda("ekstre"))
             foreach (var h in hisseler)
             {
                 long hid = h.Id;
                 var hareketler = new List<object[]>();
-                // Only debts that are not cancelled and already due (due date on or before today)
-                // are read, newest six. Columns are aliased to t, k and id = 0 so these rows have
-                // the same shape as the payment rows added next and both can be sorted as one
-                // list.
-                var sat = app.Db.Satirlar("SELECT `vade_tarihi` AS t, `aciklama`, `tutar`, 'borc' AS k, `durum`, 0 AS id FROM `borc` WHERE `hisse_id` = ? AND `durum` <> 'iptal' AND `vade_tarihi` <= ? ORDER BY `vade_tarihi` DESC LIMIT 6", hid, Tr.Bugun());
-                // Each non-cancelled payment becomes a Kayit with k = "tahsilat" and its real id,
-                // which the receipt link needs.
-                foreach (var t in app.Db.Satirlar("SELECT `tarih` AS t, `makbuz_no`, `tutar`, `id` FROM `tahsilat` WHERE `hisse_id` = ? AND COALESCE(`iptal`,0) = 0 ORDER BY `tarih` DESC LIMIT 6", hid)) sat.Add(new Kayit { ["t"] = t["t"], ["aciklama"] = "Ödeme " + t.Metin("makbuz_no"), ["tutar"] = t["tutar"], ["k"] = "tahsilat", ["id"] = t["id"] });
+                // This share's debts that are not cancelled and already due (due date on or before
+                // today) come from the lookup read before the loop, newest six.
+                var sat = borclar[hid].Take(6).ToList();
+                // Each of the newest six non-cancelled payments becomes a Kayit with
+                // k = "tahsilat" and its real id, which the receipt link needs.
+                foreach (var t in tahsilatlar[hid].Take(6)) sat.Add(new Kayit { ["t"] = t["t"], ["aciklama"] = "Ödeme " + t.Metin("makbuz_no"), ["tutar"] = t["tutar"], ["k"] = "tahsilat", ["id"] = t["id"] });
                 // Up to 12 merged rows (6 debts plus 6 payments) are sorted by the text of "t"
                 // with an ordinal comparison, newest first, and the eight newest are kept.
                 foreach (var r in sat.OrderByDescending(r => r.Metin("t"), StringComparer.Ordinal).Take(8))
@@ -83,7 +102,7 @@
                 // lottery section is published.
                 if (!h.Bos("tahsisli_bolum_id") && Yayinda("kura"))
                 {
-                    var tahsisliBolum = app.Db.Satir("SELECT * FROM `bagimsiz_bolum` WHERE `id` = ?", h.Tam("tahsisli_bolum_id"));
+                    var tahsisliBolum = bolumler.GetValueOrDefault(h.Tam("tahsisli_bolum_id"));
                     if (tahsisliBolum != null) ic.Children.Add(Ui.Uyari("Kura ile tahsis edilen bölümünüz: " + tahsisliBolum.Metin("bolum_kodu") + " (" + tahsisliBolum.Metin("blok") + " Blok, " + tahsisliBolum.Metin("kat") + ". kat, daire " + tahsisliBolum.Metin("daire_no") + ", brüt " + Tr.SayiKisa(tahsisliBolum["brut_m2"], 1) + " m²) · tahsis " + Tr.TarihBicim(tahsisliBolum["tahsis_tarihi"]), "basari"));
                 }
                 ic.Children.Add(Ui.DengeliIzgara(SfkArayuz.HesapKutulari(app, hid, true), 4));
